The scan summary lets a user start its three actions (view errors, generate the executive summary report, send it) as often as they click, even while an earlier one is still working. That can produce duplicate reports and windows stacked on the same form. Sending can also combine the machines of one scan with the id of another if the summary is rebound midway. Only one action should run at a time, it should stay with the scan shown when it was clicked, and the buttons should be visibly unavailable while one runs and before any scan is bound.

The three click handlers on this control are all `async void`, and each one awaits work on the stored presenter. Nothing records that work is in progress. As soon as a handler reaches its first incomplete await, control goes back to the message loop and the button is live again, so a second click starts the same work from the beginning.

For the report button, a click goes to `ShowExecutiveSummaryReportAsync`, which awaits `FindCurrentScanIdAsync` and then `GenerateWindowsExecutiveScanSummaryAsync`. Say the user clicks twice because nothing seems to happen. Under the present lines there are two lookups of the scan id and two report generations for the same scan, say 41. With the new lines the first click disables the buttons before any work starts, so there is one lookup and one generation, and the button comes back when that generation ends.

The second problem is in `BtnSendExecClick`. It reads `this._presenter` twice, once for `SelectScannedMachineIdsAsync` and again for `FindCurrentScanIdAsync`, with an await in between. `Bind` overwrites that field whenever it is called. Suppose the summary shows scan 41 with machines 1, 2 and 3, and it is rebound to scan 42 while the machine lookup is still pending. Today `SelectEmailRecipients` receives machines 1, 2 and 3 together with scan id 42. That is a wrong email rather than a crash, and nobody would notice it at the time.

Both problems have the same cause: a click has no identity of its own. It is a loose sequence of awaits that keeps going back to shared state. So I want one place that starts an action, takes the presenter once, marks the control as busy and clears the mark at the end. I call it `RunActionAsync`, and it takes a delegate that receives the presenter. In the example above, both lookups then go to the presenter of scan 41, and the recipient selection gets machines 1, 2 and 3 with id 41.

I could simply copy the field into a local variable in the send handler. That cures the mixed scans but does nothing about repeated clicks. I could also put a separate flag in each handler, which stops a double report but still lets a report and a recipient selection run side by side. All three actions hand a form to whatever they open: `ParentForm`, `FindForm()` or `FindNearestForm()`. Those are probably the same window, so two actions finishing close together would compete for it. One shared flag is simpler and also matches what a user expects from a small column of buttons.

The cost of the shared flag is that errors cannot be opened while a report is still being generated. I accept that. The report action ends by itself, and the errors button comes back with the other two. If `DisplayErrorsAsync` completes only when its window closes, the buttons stay disabled for that long, which is right for a dialog. Whether that window is in fact modal still has to be checked.

Ignoring the extra click silently would be enough for correctness, but the button would look broken. Setting `Enabled` to false on `btnSendExec`, `lnkViewErrors` and `lnkViewWindowsExecutiveSummary` shows the state plainly. I considered a wait cursor as well and decided against it, because an action can include an open dialog, and an hourglass over the summary while the user picks recipients would say the wrong thing. `RunActionAsync` still checks `CanStartAction` itself, so the rule does not depend on the look of the buttons alone.

The same condition covers the time before `Bind`. The handlers dereference `_presenter` directly, so a click on an unbound control fails today. `CanStartAction` requires a presenter and no running action, and the constructor applies it straight after `InitializeComponent`, so the buttons start out disabled. `Bind` applies it again immediately after storing the presenter. I keep that call ahead of the label code so that the buttons become available at the same point where the field becomes usable.

If `Bind` runs while an action is in progress, the new presenter is stored, `UpdateActionStates` finds the flag still set, and the buttons stay disabled. When the old action ends, the flag is cleared and the buttons come up for the new scan. I do not try to cancel the old action, since none of the calls it makes is given a cancellation token here, and the user did ask for that report.

Failures need care. If a lookup throws, the buttons must not stay grey for the rest of the session, so the flag is cleared and the states refreshed in a `finally` block. I add no `catch`. The exception still travels through the awaited task to the `async void` handler and surfaces exactly where it does now. Every await on the way uses `ConfigureAwait(true)`, like the existing ones, so the `finally` block touches the buttons on the thread that owns them.

Email availability is a separate matter and stays so. `RefreshOptionsInternalAsync` shows or hides the layout item `lcBtnSendExec`, while the new code only sets `Enabled` on the button inside it. The owning view awaits that refresh on its own schedule, and it may well land in the middle of an action. Since one side uses visibility and the other uses the enabled state, neither can undo the other. I leave a short comment there, because merging the two would be an easy mistake later.

Two side effects are worth knowing. Disabling a button that has the keyboard focus makes Windows Forms move the focus to the next control, and I do not move it back afterwards, because by then the user may be working somewhere else. The buttons will probably also look grey on a design surface, where nothing is bound. Neither seems worth more code.

For callers nothing changes in shape: the constructor, `Bind` and `RefreshOptionsInternalAsync` keep their signatures, and the view that creates the control and awaits the refresh compiles as before. `ShowExecutiveSummaryReportAsync` gains a presenter parameter, but it is private. The file comment says that `Bind` must run before a button is clicked, and since the control now enforces that itself, the sentence has to be rewritten.

A test should use a presenter whose lookups complete on demand. It should pin down that the three buttons are disabled on a new control and enabled after `Bind`; that one click disables all three until the pending task completes; that a second start in between causes no second lookup; that rebinding halfway through a send still yields machines and scan id from the first presenter; and that a lookup which throws leaves the buttons enabled again with the exception still raised. The rebinding case matters most, because it is the one that fails without any visible sign.

@@ -3,8 +3,10 @@
  * part of this partial class. The control is created first, then OnLoadAsync wires the click and
  * theme handlers, and then a caller runs Bind to fill the labels and store the presenter.
  * ToggleViewBasedOnTotalMachineCount and RefreshOptionsInternalAsync show or hide layout items
- * depending on the model and the email setting. The button handlers all go through the stored
- * presenter, so Bind must run before any of them is clicked.
+ * depending on the model and the email setting.
+ * The button handlers all go through RunActionAsync, which hands the stored presenter to the
+ * action and lets only one action run at a time. The buttons are disabled until Bind has stored a
+ * presenter, and again while an action is running.
  */
 namespace MELRERO.Protect.Forms.SummaryViews
 {
@@ -28,11 +30,20 @@
         private PatchScanSummaryPresenter _presenter;
 
         /// <summary>
+        /// True from the moment a button starts an action until that action has finished or failed.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool _isActionRunning;
+
+        /// <summary>
         /// Gets a new ScanSummaryControl instance.
         /// </summary>
         public ScanSummaryControl()
         {
             InitializeComponent();
+
+            // No presenter is stored yet, so this disables the buttons until Bind has run.
+            this.UpdateActionStates();
         }
 
         protected override Task OnLoadAsync()
@@ -66,14 +77,18 @@
         }
 
         /// <summary>
-        /// Bind user control with the provided presenter.
+        /// Bind user control with the provided presenter and make the buttons available. An action
+        /// that is already running keeps the presenter it was started with.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="presenter">The presenter.</param>
         internal void Bind(PatchScanViewModel model, PatchScanSummaryPresenter presenter)
         {
-            // The click handlers read this field, so it must be set before the buttons are used.
+            // RunActionAsync reads this field when a button is clicked, so the buttons are only
+            // enabled once it is set. If an action for the previous scan is still running, they
+            // stay disabled until that action ends.
             this._presenter = presenter;
+            this.UpdateActionStates();
 
             // The scanned count comes from the presenter's machine view, while the not-scanned
             // count comes from the model.
@@ -105,6 +120,8 @@
             // changed on the thread that owns it.
             var isAvailable = await ThreadingExtensions.RunOnDefaultAsync(EmailManager.IsEmailEnabledAsync).ConfigureAwait(true);
 
+            // Only the visibility depends on the email setting. Whether the button is enabled is
+            // decided by UpdateActionStates, so a refresh during an action cannot re-enable it.
             this.lcBtnSendExec.SetVisibility(isAvailable);
         }
 
@@ -141,6 +158,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a button may start an action now: a scan is bound and no
+        /// other action is running.
+        /// </summary>
+        private bool CanStartAction => this._presenter != null && !this._isActionRunning;
+
+        /// <summary>
+        /// Enables or disables all buttons that start an action on the bound scan.
+        /// </summary>
+        private void UpdateActionStates()
+        {
+            bool canStartAction = this.CanStartAction;
+
+            this.btnSendExec.Enabled = canStartAction;
+            this.lnkViewErrors.Enabled = canStartAction;
+            this.lnkViewWindowsExecutiveSummary.Enabled = canStartAction;
+        }
+
+        /// <summary>
+        /// Runs an action on the bound scan and keeps the buttons disabled until it has ended.
+        /// Does nothing if no scan is bound or another action is still running.
+        /// </summary>
+        /// <param name="action">The action, which receives the presenter bound at the time of the click.</param>
+        private async Task RunActionAsync(Func<PatchScanSummaryPresenter, Task> action)
+        {
+            if (!this.CanStartAction)
+            {
+                return;
+            }
+
+            // The presenter is read once. Bind may replace the field while the action is awaiting,
+            // and the action must not mix data of two scans.
+            var presenter = this._presenter;
+
+            this._isActionRunning = true;
+            this.UpdateActionStates();
+            try
+            {
+                await action(presenter).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Exceptions still reach the click handler; the buttons just must not stay
+                // disabled after a failure.
+                this._isActionRunning = false;
+                this.UpdateActionStates();
+            }
+        }
+
         private void ActiveLookAndFeelStyleChanged(object sender, EventArgs e)
         {
             // Styles are applied again after a theme change so the warning label and the flat
@@ -151,27 +217,38 @@
 
         private async void BtnSendExecClick(object sender, EventArgs e)
         {
+            await this.RunActionAsync(this.SendExecutiveSummaryReportAsync).ConfigureAwait(true);
+        }
+
+        private async Task SendExecutiveSummaryReportAsync(PatchScanSummaryPresenter presenter)
+        {
             // Both lookups finish one after the other before the recipient selection opens, and it
-            // receives the scanned machine ids and the current scan id.
-            var machines = await this._presenter.SelectScannedMachineIdsAsync().ConfigureAwait(true);
-            var scanId = await this._presenter.FindCurrentScanIdAsync().ConfigureAwait(true);
+            // receives the scanned machine ids and the scan id of the same presenter.
+            var machines = await presenter.SelectScannedMachineIdsAsync().ConfigureAwait(true);
+            var scanId = await presenter.FindCurrentScanIdAsync().ConfigureAwait(true);
             SendEmailPresenter.SelectEmailRecipients(this.ParentForm, machines, scanId, true, ReportId.WindowsExecutiveSummary);
         }
 
         private async void LnkViewErrorsLinkClicked(object sender, EventArgs e)
         {
-            await this._presenter.DisplayErrorsAsync(this.FindForm()).ConfigureAwait(true);
+            await this.RunActionAsync(this.ShowErrorsAsync).ConfigureAwait(true);
+        }
+
+        private async Task ShowErrorsAsync(PatchScanSummaryPresenter presenter)
+        {
+            await presenter.DisplayErrorsAsync(this.FindForm()).ConfigureAwait(true);
         }
 
         private async void LnkViewWindowsExecutiveSummaryClick(object sender, EventArgs e)
         {
-            await this.ShowExecutiveSummaryReportAsync().ConfigureAwait(true);
-        }
-
-        private async Task ShowExecutiveSummaryReportAsync()
-        {
-            var scanId = await this._presenter.FindCurrentScanIdAsync().ConfigureAwait(true);
-            // The cer method is passed in as the error callback for report generation.
+            await this.RunActionAsync(this.ShowExecutiveSummaryReportAsync).ConfigureAwait(true);
+        }
+
+        private async Task ShowExecutiveSummaryReportAsync(PatchScanSummaryPresenter presenter)
+        {
+            var scanId = await presenter.FindCurrentScanIdAsync().ConfigureAwait(true);
+            // The cer method is passed in as the error callback for report generation. The buttons
+            // stay disabled until the generation has ended.
             await Reports.ReportGalleryPresenter.GenerateWindowsExecutiveScanSummaryAsync(this.FindNearestForm(), cer, StateEventAggregator.Default, scanId).ConfigureAwait(true);
         }
 
